A level tile can only be drawn correctly once. `SetStars` changes just part of the tile and relies on the prefab's starting state for the rest. Calling it a second time, for example to unlock a level in place or show a new star count, leaves stale state behind. An unlocked tile keeps a disabled button and a hidden star row, and a re-locked tile has no padlock.

Every call should fully redraw the tile. Star counts outside 0–3 should be clamped to that range instead of throwing. A level past the end of the hint flag arrays should show no hint instead of crashing.

`SetStars` has two branches. For a locked level (-1) it hides `starsBack`, `needInfo` and `buyLevel`. It turns the two hints back on if the flag arrays say so, sets the locked sprite and hides all six star objects. It also disables the `Button` and clears the number text. For an open level it disables the locker image, hides both hints, sets the opened sprite and hides `starsLocked` for the earned stars. It shows `starsOpened` for the earned stars, hides the rest of `starsOpened`, and writes the level number.

Each branch writes only the parts it expects to differ from the prefab. The locked branch never enables the locker image, because the prefab probably starts with it visible. The open branch never re-enables the `Button` or `starsBack`, and never turns `starsLocked` back on for stars not yet earned. All of that works on a freshly instantiated tile. It fails as soon as the same component receives a second call, which is exactly what refreshing the menu in place needs. Buying a level or finishing one should not require rebuilding every button.

Take a tile first set with -1 and then with 2. After the second call the sprite is the opened one and `starsOpened[0]` and `starsOpened[1]` are on. But `starsBack` is still hidden, all `starsLocked` are still hidden (so the third star slot is empty), and the `Button` is still disabled. The tile looks half open and cannot be clicked. The reverse case is also broken. A tile set with 2 and then with -1 keeps its locker image disabled from the first call, so a locked level shows no padlock.

There are two more failure modes in the open branch. With n = 4 the first loop reaches `starsLocked[3]`, which is past the three-element star rows that the rest of the method assumes. With n = -2 the first two loops do nothing and the third starts at index -2. Both throw. The locked branch reads `needInfoFlags[levelNumber - 1]` and `buyLevelFlags[levelNumber - 1]` unchecked. A level number larger than either array, or a zero `levelNumber`, throws there as well.

One way to fix this would be to patch each branch by adding the missing `SetActive(true)` and `enabled = true` calls. That would keep two lists of tile parts that have to stay in sync by hand. Instead, I compute two values up front: whether the tile is locked, and the star count clamped with `Mathf.Clamp(n, 0, StarCount)`. I then set every part of the tile exactly once from those values. This covers the sprite, the `Button`'s `enabled`, the locker image, `starsBack`, both hints, all star objects and the text. No part of the tile can be forgotten in one mode, because no part is written in only one mode. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. I add a `StarCount` constant of 3 next to the fields so the loop bound and the clamp share one number. It stays private, so nothing callers rely on changes.

The star rule becomes: `starsOpened[i]` is on when the tile is open and i is below the star count, and `starsLocked[i]` is on when the tile is open and i is at or above it. On a locked tile neither row shows, as before. This matches what the open branch already implies. It hides `starsLocked` only for earned slots, so the remaining slots are probably the empty placeholders from the prefab. The new lines now switch those placeholders on explicitly. The hint objects follow the same pattern. Each one is on only when the tile is locked and its flag is set for this level. The flag lookup moves into a small helper that treats an index outside the array as an unset flag.

The -1 convention stays as it is. Anything other than -1 still means open, so -2 now produces an open tile with zero stars where it used to throw. That is the closest reading of the existing branch condition. The `needInfo`, `buyLevel` and star objects are still plain `SetActive` toggles, and the text still becomes empty when locked and shows the number when open. The comment about the flag arrays needing `levelNumber` entries is no longer true, so I rewrite it to say that a shorter array simply means no flag. I also update the class summary so it states that repeated calls are safe. `LoadLevel` and all public fields are untouched. The menu still creates buttons into a `LevelButton` array and, probably, calls `SetStars` once per tile, which gives the same picture as before for a fresh prefab.

With the new lines, -1 followed by 2 gives the opened sprite, an enabled `Button`, a hidden locker, a visible `starsBack`, `starsOpened[0..1]` on, `starsOpened[2]` off, `starsLocked[2]` on and the level number in the text. Going from 2 to -1 gives the locked sprite, an enabled locker image, a disabled `Button`, everything in the star row hidden, the hints according to their flags and an empty text. Passing 4 clamps to three earned stars with every placeholder hidden.

A test should build a tile, call `SetStars` in sequences such as -1 then 2, 3 then -1, and 0 then 3, and check every object's active state after each call. The result should match a fresh tile given only the last value. It should also cover n = 4 and n = -2, and a `levelNumber` one past the end of `needInfoFlags`, asserting that nothing throws and the hints stay hidden.

@@ -4,6 +4,7 @@
 {
 /// <summary>
 /// Shows one level tile as either locked (-1) or open with 0 to 3 stars.
+/// SetStars may be called again at any time; every call redraws the whole tile.
 /// </summary>
 public class LevelButton : MonoBehaviour {
         // Номер уровня. В левом верхнем углу кнопки цифрами написан номер уровня
@@ -35,6 +36,8 @@
         public GameObject[] starsLocked;
         public bool[] needInfoFlags;
         public bool[] buyLevelFlags;
+        // Number of stars a level can earn; starsOpened and starsLocked hold this many entries
+        const int StarCount = 3;
         public void LoadLevel() {
 		Time.timeScale = 1; 
 		PlayerPrefs.SetInt("levelCurrent", levelNumber);
@@ -45,50 +48,35 @@
 
 	public void SetStars(int n) {
 		// -1 means locked: the button is disabled and the star row hidden.
-		if (n == -1) {
-			starsBack.SetActive(false);
-			needInfo.SetActive(false);
-			buyLevel.SetActive(false);
-			
-			// The flag arrays are indexed from zero while levelNumber starts at 1, so each needs
-			// at least levelNumber entries.
-			if(needInfoFlags[levelNumber - 1])
-			    needInfo.SetActive(true);
-			
-			if (buyLevelFlags[levelNumber - 1])
-			    buyLevel.SetActive(true);
-			
-			GetComponent<Image>().sprite = spriteButtonLocked;
-			
-			for (int i = 0; i < 3; i++) {
-				starsOpened[i].SetActive(false);
-				starsLocked[i].SetActive(false);
-			}
-			
-			GetComponent<Button>().enabled = false;
-			textLevelNumber.text = string.Empty;
-		} else {
-			locker.GetComponent<Image>().enabled = false;
-			needInfo.SetActive(false);
-			buyLevel.SetActive(false);
-			
-			GetComponent<Image>().sprite = spriteButtonOpened;
-			
-			// n must be between 0 and 3; a higher value goes past the star arrays.
-			for (int i = 0; i <= n - 1; i++) {
-				starsLocked[i].SetActive(false);
-			}
-			
-			for (int i = 0; i < n; i++) {
-				starsOpened[i].SetActive(true);
-			}
-			
-			for (int i = n; i < 3; i++) {
-				starsOpened[i].SetActive(false);
-			}
-			
-			textLevelNumber.text = levelNumber.ToString();
+		// Every part of the tile is set on each call, so one button can go from locked
+		// to open (or get a new star count) without keeping anything from an earlier call.
+		bool locked = n == -1;
+		// An open level shows 0 to 3 stars; any other value is clamped into that range.
+		int stars = locked ? 0 : Mathf.Clamp(n, 0, StarCount);
+
+		GetComponent<Image>().sprite = locked ? spriteButtonLocked : spriteButtonOpened;
+		GetComponent<Button>().enabled = !locked;
+		locker.GetComponent<Image>().enabled = locked;
+		starsBack.SetActive(!locked);
+
+		// The hint windows only appear on a locked tile whose flag is set.
+		needInfo.SetActive(locked && HasFlag(needInfoFlags));
+		buyLevel.SetActive(locked && HasFlag(buyLevelFlags));
+
+		// Earned stars use starsOpened, the remaining places starsLocked; a locked tile shows neither.
+		for (int i = 0; i < StarCount; i++) {
+			starsOpened[i].SetActive(!locked && i < stars);
+			starsLocked[i].SetActive(!locked && i >= stars);
 		}
+
+		textLevelNumber.text = locked ? string.Empty : levelNumber.ToString();
+	}
+
+	// The flag arrays are indexed from zero while levelNumber starts at 1. A level that
+	// lies outside an array simply has no flag set.
+	bool HasFlag(bool[] flags) {
+		int index = levelNumber - 1;
+		return index >= 0 && index < flags.Length && flags[index];
 	}
 }
 
